The comments on the copy-to-device call say that neither the local source path nor the device destination may contain Chinese characters. Nothing beside that contract lets a caller detect such a path, and the call returns void. Callers need a way to have these uploads refused before the copy starts, with an error naming the path, the offending character and its position. They also need to learn which cam table files, or the cam folder itself, break the rule, so the user can rename them first. Existing copy calls must keep working exactly as they do.

The contract of GDBCopyFileToDevice carries a restriction that exists only as a comment. Its two path parameters are both marked 不能带中文, one for the local source and one for the directory on the device. The method takes plain strings and returns void, so the signature tells a caller nothing about the restriction, and a caller who misses the comment has no help from the types.

The cam table side makes this a practical concern. ICamTableDataSerializer hands out file paths, file names and a folder as plain strings, and none of those members says whether the values suit the device link. On a machine where the project folder or a cam carries a Chinese name, those strings probably contain Chinese characters, and they are probable candidates for upload. That last link is my inference and still has to be checked at the upload code.

The obvious place for a check would be GDBCopyFileToDevice itself, but an interface member has no body here, and the implementation belongs to another class. Adding a new member to IDeviceLinkHelper is no better. A class elsewhere in the program already implements this contract, including Connect and GDBCopyFileFromDevice, and it would stop compiling until it gained the new member. The same holds for ICamTableDataSerializer. Default interface bodies depend on a newer runtime than I want to assume for a WPF tool.

Extension methods avoid all of that. CopyFileToDeviceChecked takes the same arguments as GDBCopyFileToDevice, checks both paths, and only then calls the interface member. Every implementer and every existing call stays as it is. The cost is that the protection is opt-in: a caller who keeps using the plain method gets exactly today's behaviour. I accept that, because silently changing what the plain call does is not something this contract can decide. The remark beside the parameter comments points readers to the checked version.

The rule itself goes into one small static class, DeviceLinkPath, so that the upload check and the cam file check cannot drift apart. IndexOfChineseCharacter does the scan, IsTransferable turns it into a yes or no, GetPathError produces the text, and EnsureTransferable throws that text as an ArgumentException with the parameter name. A view that prefers to show a message rather than catch an exception can use GetPathError directly, which returns null for a usable path.

The next question is what counts as Chinese. Testing for anything outside ASCII would be shorter, but it would refuse a path with an accented Latin letter, and the comment does not forbid that. I keep to the documented rule and list ranges instead: the unified ideographs with extension A, the compatibility ideographs, the radicals, and the punctuation and full-width forms that a Chinese input method produces.

The full-width forms matter more than they seem to. Someone typing a copy number with a Chinese input method active easily gets full-width brackets around an ordinary digit, and the name looks nearly normal on screen. A check that knew only ideographs would let that through. Curly quotation marks are a borderline case, since Western text shares the same code points, so I leave them out.

Rarer ideographs sit outside the basic plane and appear in a .NET string as two code units. The range from D840 to D8BF covers the high surrogates of planes 2 and 3, where those ideographs live, while an emoji has a different high surrogate and is not reported as Chinese. For the message I take both halves when the pair is complete, so the text never shows half a character.

Take the source path C:\Cams\凸轮1.bin. Under the present lines the only thing a caller can do is pass it to GDBCopyFileToDevice, with the rule broken and nothing in the contract stopping it. With CopyFileToDeviceChecked the scan stops at index 8, the copy is never requested, and the ArgumentException names sourceFileName, the character 凸 and position 9. The position counts from one because the message is meant for a person.

Take C:\Cams\Cam（1）.bin next, with full-width brackets. The opening bracket is U+FF08 at index 11, so it is refused with position 12. The plain C:\Cams\Cam1.bin gives -1 from the scan, passes both checks and reaches the interface member with its arguments untouched. If both arguments are bad, the source is reported first, simply because it is checked first.

A null or empty path is not this rule's business. IndexOfChineseCharacter returns -1 for both, so such a value goes on to the copy as it would today, and whatever the implementation does with it remains its own decision. Mixing a missing path into a message about Chinese characters would only confuse the reader.

For cam files I add two questions. GetUntransferableCamFilesPaths filters what GetCamFilesPaths returns, keeps its order and returns a finished list, so a caller can count and display it without running the source again. IsCamFilesFolderTransferable is separate because the remedy differs: if the folder is the problem, renaming individual cams does not help. Neither one renames or skips anything, since changing a file name behind the user's back could break references to it. The filter needs System.Linq, which is the one new import.

The download direction stays out. The comment on GDBCopyFileFromDevice states no limit on its paths, so refusing a local destination there would invent a rule and might block something that works. I say so in a remark, so that nobody reads the missing counterpart as an oversight. The interface also gets a short summary that names the upload restriction, and the header comment mentions the new helpers, since it speaks only of contracts today.

Tests should pin the rule with literal strings: an ordinary ASCII path, an ideograph at the start, middle and end, full-width brackets, an ideograph from extension B, an accented Latin letter that must pass, and null. With a fake IDeviceLinkHelper, a test should show that a bad source or a bad destination means no copy call and the right ParamName, and that a clean pair is forwarded once with the same three arguments. A fake serializer returning one clean and one Chinese path should yield exactly the latter, and a Chinese folder should make the folder question answer false.

@@ -5,12 +5,15 @@
  * binary serialization, capturing and reverting configuration state, PLC global variable access,
  * and I/O variable rows. The types link through shared values: a ConfigStateBackup from
  * IConfigBackupper is the input to every IConfigReverter method. IGlobalVariableManager and
- * IGlobalVariableGetterExt both build on IGlobalVariableGetter.
+ * IGlobalVariableGetterExt both build on IGlobalVariableGetter. Beside the contracts,
+ * DeviceLinkPath holds the rule that upload paths must be free of Chinese characters, and the
+ * extension classes for IDeviceLinkHelper and ICamTableDataSerializer apply it.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using IoDataType = ESIBase.IoDataType;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -230,11 +233,42 @@
         void LoadCamTableBinFiles();
         void DeleteCamTableBinFiles();
         void SaveCamFileList();
+        /// <summary>
+        /// The paths are not guaranteed to be accepted by the device link; see
+        /// CamTableDataSerializerExtensions for finding those that are not.
+        /// </summary>
         IEnumerable<String> GetCamFilesPaths();
         IEnumerable<String> GetCamFilesNames();
         String GetCamFilesFolder();
     }
 
+    /// <summary>
+    /// Tells which cam table files cannot be uploaded because of Chinese characters, so the user
+    /// can be asked to rename them before a download to the device starts.
+    /// </summary>
+    public static class CamTableDataSerializerExtensions
+    {
+        /// <summary>
+        /// False means that the folder itself has to be moved or renamed; renaming single cams
+        /// does not help then.
+        /// </summary>
+        public static bool IsCamFilesFolderTransferable(this ICamTableDataSerializer serializer)
+        {
+            return DeviceLinkPath.IsTransferable(serializer.GetCamFilesFolder());
+        }
+
+        /// <summary>
+        /// Returns the offending paths in the order of GetCamFilesPaths; the list is empty when
+        /// every path can be uploaded.
+        /// </summary>
+        public static IList<String> GetUntransferableCamFilesPaths(this ICamTableDataSerializer serializer)
+        {
+            return serializer.GetCamFilesPaths()
+                .Where(path => !DeviceLinkPath.IsTransferable(path))
+                .ToList();
+        }
+    }
+
     public interface ICamTablePointsChangeDetector
     {
         void StartDetecting();
@@ -280,6 +314,10 @@
         Task<Boolean> AskToSwitchControlModeIfNecessary(IAxisModel axis, McControlMode targetMode);
     }
 
+    /// <summary>
+    /// Uploads accept no Chinese characters in either path. DeviceLinkPath tells whether a path is
+    /// usable, and DeviceLinkHelperExtensions offers an upload that checks both paths first.
+    /// </summary>
     public interface IDeviceLinkHelper
     {
         /// <summary> 获取视图更新的句柄,本接口应该只在UI的线程上使用 </summary>
@@ -290,6 +328,7 @@
         void UnlockComm();
 
         /// <summary> 从设备复制文件</summary>
+        /// <remarks> 此方向没有规定路径限制，因此没有对应的带检查版本 </remarks>
         /// <param name="deviceLink">函数GetDeviceLink的返回值</param>
         void GDBCopyFileFromDevice(object deviceLink, string sourceFileName, string destinationPath);
 
@@ -297,11 +336,102 @@
         /// <param name="deviceLink">函数GetDeviceLink的返回值</param>
         /// <param name="sourceFileName">原文件的本地目录(不能带中文) </param>
         /// <param name="destinationPath">下载到的设备目录(不能带中文) </param>
+        /// <remarks>
+        /// 路径可能带中文时，请使用 <see cref="DeviceLinkHelperExtensions.CopyFileToDeviceChecked"/>，
+        /// 它会在复制之前检查两个路径
+        /// </remarks>
         void GDBCopyFileToDevice(object deviceLink, string sourceFileName, string destinationPath);
 
         /// <summary> 连接或断开设备 </summary>
         /// <param name="on"> true连接, false断开 </param>
         void Connect(Boolean on);
+    }
+
+    public static class DeviceLinkHelperExtensions
+    {
+        /// <summary>
+        /// Same as GDBCopyFileToDevice, but refuses a path with Chinese characters before the copy
+        /// is requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the paths contains a Chinese character; ParamName tells which one.
+        /// </exception>
+        public static void CopyFileToDeviceChecked(this IDeviceLinkHelper helper, object deviceLink, string sourceFileName, string destinationPath)
+        {
+            DeviceLinkPath.EnsureTransferable(sourceFileName, "sourceFileName");
+            DeviceLinkPath.EnsureTransferable(destinationPath, "destinationPath");
+            helper.GDBCopyFileToDevice(deviceLink, sourceFileName, destinationPath);
+        }
+    }
+
+    /// <summary>
+    /// The single place for the rule that paths of uploaded files must not contain Chinese
+    /// characters. Other non-ASCII characters are not restricted.
+    /// </summary>
+    public static class DeviceLinkPath
+    {
+        // First and last UTF-16 code unit of each range
+        private static readonly char[,] _chineseRanges =
+        {
+            { '\u2E80', '\u2FDF' }, // radicals
+            { '\u3000', '\u303F' }, // ideographic space and punctuation
+            { '\u3400', '\u4DBF' }, // ideographs, extension A
+            { '\u4E00', '\u9FFF' }, // unified ideographs
+            { '\uD840', '\uD8BF' }, // high surrogates of planes 2 and 3 (further extensions)
+            { '\uF900', '\uFAFF' }, // compatibility ideographs
+            { '\uFE30', '\uFE4F' }, // compatibility forms
+            { '\uFF01', '\uFF60' }, // full-width letters, digits and punctuation
+            { '\uFFE0', '\uFFE6' }, // full-width signs
+        };
+
+        /// <summary>
+        /// Returns the zero-based index of the first Chinese character, or -1 if there is none. A
+        /// null or empty path contains none.
+        /// </summary>
+        public static int IndexOfChineseCharacter(string path)
+        {
+            if (path == null)
+                return -1;
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                for (int range = 0; range < _chineseRanges.GetLength(0); range++)
+                {
+                    if (path[i] >= _chineseRanges[range, 0] && path[i] <= _chineseRanges[range, 1])
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool IsTransferable(string path)
+        {
+            return IndexOfChineseCharacter(path) < 0;
+        }
+
+        /// <summary>
+        /// Returns a text for the user, or null if the path can be uploaded.
+        /// </summary>
+        public static string GetPathError(string path)
+        {
+            int index = IndexOfChineseCharacter(path);
+            if (index < 0)
+                return null;
+
+            // A surrogate pair is one character, so both halves go into the text
+            int length = char.IsSurrogatePair(path, index) ? 2 : 1;
+            return string.Format(
+                "The path \"{0}\" cannot be used for a copy to the device: it contains the Chinese character '{1}' at position {2}.",
+                path, path.Substring(index, length), index + 1);
+        }
+
+        /// <exception cref="ArgumentException"> The path contains a Chinese character. </exception>
+        public static void EnsureTransferable(string path, string paramName)
+        {
+            string error = GetPathError(path);
+            if (error != null)
+                throw new ArgumentException(error, paramName);
+        }
     }
 
     /// <summary>
